The heat bar in a pizza hover row only reflects the average baking of a product's pieces, so a mix of raw and burnt pieces can look perfectly baked. Please make such rows stand out. When a noticeable share of the product's weight is baked far from the row's average, the green part of the bar should change colour, and an optional extra mark should appear if a prefab supplies one. Existing rows should warn without setup, with the colour and sensitivity adjustable per prefab. Bar lengths stay as they are, a stray crumb should not trigger the warning, and spice and sauce rows never warn.

The heat bar is driven by one number. UpdateThermal asks GetThermalGoodness for a value and splits it into two fills: the part from 0 to 100 goes to greenFill, and whatever lies above 100 goes to redFill. That number is a quotient, allThermal divided by allQuantity, so it is an average over every piece in the row. An average is a fair summary when the pieces resemble each other, and a misleading one when they do not.

The clearest bad case is two pieces of 100 g, one with a goodness of 0 and the other with 200. The average is 100, so fillAmount becomes 1 and redAmount becomes 0. The player sees a full green bar with no red at all, which is exactly what two pieces at 100 would show. One piece is untouched by heat and the other is far over, yet the row presents them as ideal.

I want to keep the bar lengths as they are, because they answer a real question about the product as a whole. What is missing is a second signal saying whether the average can be trusted. So greenFill.fillAmount and redFill.fillAmount keep their present formulas, and the new information travels through the colour of the green fill and, where a prefab provides it, a separate mark object.

The obvious measure of unevenness is the gap between the coldest and the hottest piece, but it reacts badly to tiny amounts. A single crumb at 200 beside a kilogram at 100 would raise the warning as loudly as a half-burnt topping. Measuring the share of weight that is far from the average suits the row better, since the average itself is already built on quantity. GetUnevenShare therefore adds up the grams whose distance from the average exceeds unevenTolerance and divides by all the grams.

With the defaults, a tolerance of 40 and a minimum share of 0.2, the 0 and 200 pair has both pieces 100 away from the average, so the share is 1 and the row warns. The fills are still 1 and 0, but the green part now takes unevenFillColor. A milder mix, 100 g at 50 with 300 g at 150, averages 125: the first piece is 75 away and the second only 25, so the share is 0.25 and that warns too.

The opposite example matters just as much. Take 900 g at 100 and 100 g at 200. The average is 110, which gives a green fill of 1 and a red fill of 0.1 both now and afterwards. The small piece is 90 away from the average, but it makes up only 0.1 of the weight, so the warning stays off. The red part already hints at that piece, and flagging every stray bit would teach players to ignore the colour.

Both comparisons are strict. Pieces of equal weight at 60 and 140 average 100 and are each exactly 40 away, so neither counts as off. A share that merely equals unevenMinShare does not warn either. Strictness on the share has a useful consequence: it can never exceed 1, so a prefab that sets the minimum to 1 switches the warning off, and I do not need a separate flag for that.

For the colour I considered asking for both a normal and a warning colour in the inspector, but the normal one already lives on the green image, and a second copy could drift from it. Instead the row remembers greenFill.color at the moment it switches to the warning, and puts that back when the warning ends. The isTintedUneven flag ensures the remembered value is never the warning colour itself, even though the row is refreshed every frame.

Reading the normal colour in Awake would look tidier, but it is fragile here. Unity only runs Awake once an object is active in the hierarchy, so a row filled while its parent is still hidden could be tinted before Awake has run, and Awake would then store the wrong colour. Capturing it on the transition does not depend on that order.

The mark is handled separately from the tint. It is optional, so it is checked for null, and its active state is set on every call rather than only on a change. A designer may well leave the mark enabled in the prefab, and a row that starts out even would otherwise never hide it, because the tint logic returns early when nothing has changed. Setting an object to the state it already has is harmless.

Rows are pooled, so a row that warned about one product can be given another. For baked products the next UpdateThermal settles the state again. Spices are the exception, since Refresh skips UpdateThermal for them, and a mark placed outside the slider would stay lit. Refresh therefore clears the warning in that branch. The sauce overload of Fill clears it as well, as a sauce row has no pieces to compare.

PizzaDecoratePizzaPanel calls Fill on a row before it assigns Products. The refresh inside Fill can thus judge the previous list for a moment, and the warning then follows the new list from the next Update. The fill amounts have the same brief lag already, so colour and length stay in step, and I see no reason to change the order of work here.

Some inputs need care. A missing list gives a share of 0, and so does a list whose pieces weigh nothing, because the division only happens when the total is above zero. The cost is a second pass over the pieces each frame, with another goodness query for each. I pass the average in so that it is not computed a second time. For the handful of pieces in a product group this is probably negligible.

A test should pin down the colour alongside the fills: the 0 and 200 pair keeps fills of 1 and 0 while the green takes the warning colour, and the 900 g and 100 g mix keeps its original colour. It should cover the 60 and 140 boundary, and check that a row going from uneven to even regains its exact earlier colour. A last case should refill a warning row with a spice and expect the mark to be hidden.

@@ -4,6 +4,10 @@
  * being inactive, which is how the owning hover pools rows. After Fill(ProductGroup), Update
  * re-renders the row every frame, so the quantity and the heat average follow the live products in
  * Products.
+ *
+ * The average alone can hide a mix of raw and burnt pieces, so the heat bar also warns when a
+ * large enough share of the weight is baked far from that average: the green fill changes colour
+ * and an optional mark is shown. The lengths of the bars are not affected by the warning.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,11 +42,43 @@
         
         [SerializeField]
         private bool ignoreNotSpiceMultiply;
+
+        /// <summary>
+        /// A piece counts as off when its goodness is further than this from the row's average.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 200f)]
+        private float unevenTolerance = 40f;
+
+        /// <summary>
+        /// The row warns when more than this share of its grams is off. A value of 1 turns the
+        /// warning off.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float unevenMinShare = 0.2f;
+
+        /// <summary>
+        /// Replaces the colour of the green fill while the row warns.
+        /// </summary>
+        [SerializeField]
+        private Color unevenFillColor = new Color(1f, 0.75f, 0.2f);
+
+        /// <summary>
+        /// Optional object that is active only while the row warns.
+        /// </summary>
+        [SerializeField]
+        private GameObject unevenMark;
         
         public List<IPizzaDecorationProduct> Products { get; set; }
         
 
         private ProductGroup group;
+
+        // The green fill's own colour, valid only while isTintedUneven is true.
+        private Color evenFillColor;
+        private bool isTintedUneven;
+
         /// <summary>
         /// Free equals inactive: setting IsFree to false activates the row and setting it to true
         /// hides it.
@@ -90,6 +126,8 @@
                 sauceCustomIcon.SetColor(sauce.GetColor());
             }
             productName.text = sauce.LocalizationKey;
+            // A sauce has no pieces that could be baked unevenly.
+            ShowUnevenBaking(false);
         }
 
         /// <summary>
@@ -112,6 +150,56 @@
 
             allThermal /= allQuantity;
             return allThermal;
+        }
+
+        /// <summary>
+        /// Returns the share of grams, from 0 to 1, whose baking goodness is further than
+        /// unevenTolerance from the given average. For example, 100 g at 50 plus 300 g at 150
+        /// average 125, and with a tolerance of 40 only the first piece is off: 100 / 400 = 0.25.
+        /// </summary>
+        private float GetUnevenShare(float average)
+        {
+            if (Products == null) return 0;
+
+            var offQuantity = 0f;
+            var allQuantity = 0f;
+            foreach (var product in Products)
+            {
+                var grams = product.GramsQuantity;
+                var goodness = product.GetThermalGoodness(GoodnesType.ThermalBaking);
+                if (Mathf.Abs(goodness - average) > unevenTolerance)
+                    offQuantity += grams;
+                allQuantity += grams;
+            }
+
+            return allQuantity > 0f ? offQuantity / allQuantity : 0f;
+        }
+
+        /// <summary>
+        /// Turns the uneven baking warning on or off. Turning it off gives the green fill back the
+        /// colour it had before.
+        /// </summary>
+        private void ShowUnevenBaking(bool uneven)
+        {
+            // Set on every call, because the prefab may have the mark enabled from the start.
+            if (unevenMark != null)
+                unevenMark.SetActive(uneven);
+
+            if (uneven == isTintedUneven) return;
+
+            if (uneven)
+            {
+                // Remembered here and not in Awake, which may run only after the first Fill when
+                // the row's parent is inactive.
+                evenFillColor = greenFill.color;
+                greenFill.color = unevenFillColor;
+            }
+            else
+            {
+                greenFill.color = evenFillColor;
+            }
+
+            isTintedUneven = uneven;
         }
 
         public void UpdateThermal()
@@ -125,6 +213,7 @@
                 var redAmount = Mathf.Clamp(heat - 100f, 0, 100f) * 0.01f;
                 greenFill.fillAmount = fillAmount;
                 redFill.fillAmount = redAmount;
+                ShowUnevenBaking(GetUnevenShare(heat) > unevenMinShare);
             }   
         }
         
@@ -160,6 +249,9 @@
                 
                 if(!group.type.Is(ProductType.Spice))
                     UpdateThermal();
+                else
+                    // A pooled row may still carry the warning of its previous product.
+                    ShowUnevenBaking(false);
             }
         }
     }
